The professor login on the totem should guide the person through the two fields. Today the touch keyboard is only pointed at the password field, when Enter is released in the user field. Opening the login or touching a field here does not redirect it. A blank field goes through the search and ends in the generic denial, and a refused password stays in its box.

The keyboard should follow the active field. Validating with a blank user or password should say which one is missing, put focus there and attempt no login. After a denial, the password should be empty and focused, the user name kept.

The login has two text boxes, and on a totem the person fills them through the touch keyboard held in Global.TecladoTouch. That keyboard writes to whatever its TextBox property points at, so moving the focus is only half of the job. The code knows this in one place: when Enter is released in txtUsuario, it focuses txtSenha and then sets the keyboard target to txtSenha. The other ways of reaching a field lack that second half.

Inicializar is the clearest case. It ends by focusing txtUsuario and says nothing to the keyboard. If the previous professor finished in the password box, the keyboard still points at txtSenha when the login opens again, unless something outside this control redirects it. The cursor sits in the user field while touched keys may land in the password field.

The same gap appears when somebody touches a field. The constructor only calls InitializeComponent, and I find no handler here that reacts to a field becoming active. The text box component may do something of its own, which has to be checked, but pointing the keyboard twice at the same box should be harmless.

The second weakness is in ValidarUsuario. It sets Professor to null and goes straight on to build a FuncionarioPst and its filters, whatever the boxes contain. With nothing typed, that is a pointless trip to the database, and the answer is normally GlobalMsg.LOGIN_NEGADO. That text tells the person that the login was refused, when in fact a field was forgotten.

The third is what happens after a denial. The else branch only throws the ExceptionHlp; it touches neither the boxes nor the focus. Take user "ana" with the mistyped password "1234". Under the present lines the box still holds "1234" after the message, and a second try typed at the end gives "12345678" when "5678" was meant. The person has to erase hidden characters one by one on a touch keyboard. With the new lines the box is empty, it has the focus and the keyboard target, and "5678" is exactly what gets sent.

I give the keyboard its own two small methods, TecladoNoUsuario and TecladoNaSenha, rather than one method taking a box as a parameter. A parameter would need a declared type, and the boxes may well be a project component instead of the plain framework TextBox. Assigning the fields directly, as the existing line does with txtSenha, avoids guessing that type. It does assume that txtUsuario has a type the property accepts, which is very probable for two sibling boxes.

Both methods check that Global.TecladoTouch exists before using it. The present assignment in txtUsuario_KeyUp has no such check, and there a missing keyboard ends in the catch block around it. Inicializar has no try of its own in the lines I touch, and today it works without any keyboard at all. If I added a bare assignment there, opening the login on a machine without the touch keyboard would start to fail. With the check, it simply focuses the field as before, and releasing Enter in the user field also stops depending on the keyboard.

For touches, I subscribe to the Enter event of both boxes in the constructor, right after InitializeComponent, when the boxes exist. In Windows Forms that event means the control becomes active; it has nothing to do with the Enter key. I could rely on it alone and drop the explicit calls, since Focus normally raises it. I keep the explicit calls because Focus raises nothing when the box is already the active one or cannot take the focus yet, and those are likely situations when Inicializar runs.

For blank fields I add CamposPreenchidos, called right after Professor is set to null. The order matters: an incomplete attempt must still leave Professor null, so that whoever reads it does not find the professor of an earlier login. When the method returns false, ValidarUsuario returns without creating the FuncionarioPst, and OnValidateUser is not raised on that path because nothing after the return runs except the finally block, which only sets tbl to null.

With user "ana" and an empty password, the present lines go on to the search and, when no row matches, throw the denial with the focus wherever it was. The new lines focus txtSenha, point the keyboard at it, show "Informe a senha." and stop. With both boxes empty only the user is asked for, because it is checked first; asking for one thing at a time fits the order in which the form is filled. The message goes through the control's own LoadMsg, which takes the text to show. It probably depends on the totem's main window being the parent, so I move the focus before calling it, and the field is ready even if showing the message fails.

The two checks are deliberately different. The user is trimmed for the test, because a name made only of spaces is as good as nothing typed. The password is measured by its plain length, since spaces can be legitimate characters in it. Neither box is rewritten by the checks, so a filled attempt carries the text exactly as typed. One consequence has to be accepted: an employee registered with a blank password could no longer enter here, because the form now requires both fields. That follows from what is wanted, but it is worth checking that no such registration is in use.

In the denial branch I clear and focus before throwing, not after the exception is handled. The handler probably shows a message, and preparing the box first means the field is already right when that message goes away. The same exception with the same GlobalMsg.LOGIN_NEGADO is thrown. I keep the user name because retyping it is wasted effort when only the password was wrong, and if the name is the mistake, touching that box now brings the keyboard along. A failure in the search itself does not pass through this branch, so an unavailable database does not cost the person what was typed.

Nothing public changes. The form AcoesProfessorFrm creates the control with its parameterless constructor and sets Professor to null, and both remain valid; the tests obtain the same control from the form's uscLogin field, whose type is the same. The only additions are private methods and two subscriptions between the control and its own child boxes, which live and die together, so there is nothing to unsubscribe.

A test should pin down the behaviour by field. After Inicializar, the keyboard target is the user box even when it was the password box before. With "ana" and an empty password, Professor is null, OnValidateUser does not fire and the password is asked for; with a name of three spaces, the user is asked for. After a denied "ana" and "1234", the user box still holds "ana" and the password box is empty. A valid pair still fills Professor and raises the event once. Tests of the blank field messages need the form hosted in the totem's main window, and one run of Inicializar without a touch keyboard should finish quietly.

@@ -47,6 +47,58 @@
             this.BackColor = pnlLogin.BackColor;
             // Foca no usuario
             txtUsuario.Focus();
+            // Teclado
+            TecladoNoUsuario();
+        }
+        /// <summary>
+        /// Direcionar o teclado touch para o usuario
+        /// </summary>
+        private void TecladoNoUsuario()
+        {
+            // Verifica se o teclado existe
+            if (Global.TecladoTouch != null)
+            {
+                Global.TecladoTouch.TextBox = this.txtUsuario;
+            }
+        }
+        /// <summary>
+        /// Direcionar o teclado touch para a senha
+        /// </summary>
+        private void TecladoNaSenha()
+        {
+            // Verifica se o teclado existe
+            if (Global.TecladoTouch != null)
+            {
+                Global.TecladoTouch.TextBox = this.txtSenha;
+            }
+        }
+        /// <summary>
+        /// Verificar se o usuario e a senha foram preenchidos
+        /// </summary>
+        /// <returns>Falso quando falta algum campo, que recebe o foco</returns>
+        private bool CamposPreenchidos()
+        {
+            // Verifica o usuario
+            if (txtUsuario.Text.Trim().Length == 0)
+            {
+                // Foca no usuario
+                txtUsuario.Focus();
+                // Teclado
+                TecladoNoUsuario();
+                LoadMsg("Informe o usuário.");
+                return false;
+            }
+            // Verifica a senha
+            if (txtSenha.Text.Length == 0)
+            {
+                // Foca na senha
+                txtSenha.Focus();
+                // Teclado
+                TecladoNaSenha();
+                LoadMsg("Informe a senha.");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Validar o usuario
@@ -59,6 +111,11 @@
             {
                 // Zera o professor
                 this.Professor = null;
+                // Verifica se os dois campos foram preenchidos
+                if (!CamposPreenchidos())
+                {
+                    return;
+                }
                 // Instancia da classe professor
                 FuncionarioPst fun = new FuncionarioPst();
                 // Filtro da empresa
@@ -87,6 +144,12 @@
                 }
                 else
                 {
+                    // Limpa a senha recusada
+                    txtSenha.Text = "";
+                    // Foca na senha para a nova tentativa
+                    txtSenha.Focus();
+                    // Teclado
+                    TecladoNaSenha();
                     // Carrega a mensagem de login negado
                     throw new ExceptionHlp(GlobalMsg.LOGIN_NEGADO);
                 }
@@ -105,6 +168,9 @@
         public LoginProfessorUsc()
         {
             InitializeComponent();
+            // O teclado acompanha o campo ativo
+            txtUsuario.Enter += new EventHandler(txtUsuario_Enter);
+            txtSenha.Enter += new EventHandler(txtSenha_Enter);
 
         }
         #endregion
@@ -122,6 +188,30 @@
             }
         }
 
+        private void txtUsuario_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                TecladoNoUsuario();
+            }
+            catch (Exception ex)
+            {
+                base.ExceptHandler(ex);
+            }
+        }
+
+        private void txtSenha_Enter(object sender, EventArgs e)
+        {
+            try
+            {
+                TecladoNaSenha();
+            }
+            catch (Exception ex)
+            {
+                base.ExceptHandler(ex);
+            }
+        }
+
         private void txtUsuario_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -131,7 +221,7 @@
                 {
                     this.txtSenha.Focus();
                     // Teclado
-                    Global.TecladoTouch.TextBox = this.txtSenha;
+                    TecladoNaSenha();
                 }
             }
             catch (Exception ex)
